An external web service row cannot say who relies on it. A data item leads to its service through SOURCE_DATA, but nothing leads back, so before a service is pointed elsewhere or one of its methods changes, an administrator cannot learn which data values would be affected. From a service we want its data items, the distinct web methods they call, the data items calling a given method, and the distinct parameter names sent to that method. A data item should also give its parameters, and a parameter its data item. Existing lookups and saving must behave as they do now.

The three web service tables form a chain. A service describes where to call, a data item ties a data value to a service and a web method, and parameters belong to a data item. The comment at the head of the file says as much, and ends by saying that a data item reaches its service row through SOURCE_DATA. That is the only link it names between row objects, and it runs in one direction.

The direction that is missing is the one that matters when a service changes. ExternalWebServiceSources is a row that gets edited: the data service layer loads it by ID, or makes a new one, and sets its ExternalWebServiceName among other things. If someone changes the service behind that row, every data item whose ExternalWebServiceID_ holds its ID is affected, and the row itself has no means of saying which ones those are.

The stored data is already sufficient. When a data value is bound, the calling code writes websource.ID into ExternalWebServiceID_ and the data item's ID into ExternalWebService_DataItem_ID_ on each parameter. Both links are plain columns, so following them the other way is a filter on a column. No table, column or stored value has to change.

I start with a finder on ExternalWebService_DataItem, get_Instances_By_WebService, which filters on ExternalWebServiceID_. It uses the same form as the parameter finder: WFMajorItemTpl.Where builds the filter and a column name goes along as the last argument to RelationFactory.Load. I pass WebMethod there. That argument is probably the sort column, which would put data items calling the same method next to each other, but none of the new code depends on that for correctness.

On the service row I add DATA_ITEMS, named in the same capital style as SOURCE_DATA because it is the other end of the same link. Like SOURCE_DATA it makes no lookup when the key is empty. A service that has not been inserted has no ID, which is exactly the condition Update uses to choose Insert. For such a row I return an empty list, since nothing can be tied to it yet, and callers can loop over the result or read Count without a special case.

A raw list of data items answers who is affected, but not what the service must still offer. For that I add GetWebMethodsInUse, which collects each WebMethod once, and GetParameterNamesInUse, which does the same for the ParameterName values sent to one method. GetDataItemsByWebMethod sits between them, because when a single method is withdrawn the question is which data values call that method, not which use the service at all.

Take a service whose ID is "5" with three data items. Two call "GetCities", one with parameters "country" and "lang" and the other with only "country"; the third calls "GetRegions". Today the service row offers no member that gives any of this, and a caller would have to write its own filter on ExternalWebServiceID_. With the new members DATA_ITEMS holds three rows, GetWebMethodsInUse holds "GetCities" and "GetRegions" once each, GetDataItemsByWebMethod("GetCities") holds two rows, and GetParameterNamesInUse("GetCities") holds "country" and "lang", each once.

I considered a database filter on both the service and the method column for GetDataItemsByWebMethod. The trouble is that whether such a filter respects case would depend on the database, while the list of distinct names compares strings exactly. A service could then report "GetCities" and "getcities" as two methods and return the same rows for both. Comparing in memory over DATA_ITEMS keeps the answers consistent: every name GetWebMethodsInUse gives selects exactly the rows that hold it.

Rows without a web method need a decision. A data item may be saved before a method is chosen, and an empty name in the methods list would tell the administrator nothing. The small helper that adds a name once therefore skips null and empty text, and GetDataItemsByWebMethod never matches a row whose WebMethod is empty, even if the argument is empty too. Such a row still appears in DATA_ITEMS, because it really is tied to the service.

The middle and lower ends of the chain need the same treatment. PARAMETERS on the data item calls the existing get_Instances_By_WebService_Data_Item, so the ParameterIndex argument keeps being passed from one place. It gives an empty list for a data item with no ID. DATA_ITEM on the parameter goes up, through a new get_Instance on ExternalWebService_DataItem that loads by ID with RelationFactory.LoadOne, and it gives null when the parameter has no data item ID, just as SOURCE_DATA does for a missing service ID.

None of these members keep what they load. Each read of DATA_ITEMS or PARAMETERS goes to the factory again, as SOURCE_DATA already does. GetParameterNamesInUse therefore costs one load for the data items and one more for each data item that calls the method. For a question asked while administering a service I find that acceptable, and holding lists inside a row would raise the question of when they go stale. The comments on the properties say that they load again, so a caller with a loop knows to keep the result in a local.

I do not make Update consult the new information, nor refuse to save a service that is in use. Editing a service that data values depend on is a legitimate act, and often the very reason for editing it. The row only gives the facts; whether a page warns about them belongs to the code that shows the page. Update stays as it is, and so do get_Instance_By_MinorID, SOURCE_DATA and the parameter finder.

The head comment has to change with the code, because its last sentence would leave a reader thinking SOURCE_DATA is the only route. I extend it to describe both directions and name the three summary methods, and I add a sentence to the summary of the service class. Every other member is new, so code that compiles against these classes today should go on compiling and get the same results.

A test should set up one service with the three data items above plus a data item on another service, and check that the other one never shows up. It should pin down that repeated method and parameter names come back once, that "getcities" selects nothing when only "GetCities" is stored, and that a data item with no method is in DATA_ITEMS but in neither the method list nor any selection by name. It should also check that an uninserted service and an uninserted data item give empty lists, and that a parameter's DATA_ITEM has the ID the parameter holds. What LoadOne returns for an ID that no longer exists still has to be checked; I expect null.

@@ -5,7 +5,11 @@
  * person columns, with single-row finders taking the first match or null.
  * ExternalWebServiceSources describes a service, ExternalWebService_DataItem ties a data value (by
  * DataMinorItemID_) to a service and web method, and ExternalWebServiceParameters lists that
- * method's parameters by data item ID. A data item reaches its service row through SOURCE_DATA.
+ * method's parameters by data item ID. The links can be followed both ways: a service lists the
+ * data items reading from it through DATA_ITEMS and a data item its parameters through PARAMETERS,
+ * while a parameter reaches its data item through DATA_ITEM and a data item its service row
+ * through SOURCE_DATA. GetWebMethodsInUse, GetDataItemsByWebMethod and GetParameterNamesInUse sum
+ * up what the data items need a service to offer.
  */
 using System;
 using System.Collections;
@@ -193,7 +197,8 @@
 		}
 	}
 
-	/// <summary>Row of AMS_ExternalWebService: a web service data values can be read from.</summary>
+	/// <summary>Row of AMS_ExternalWebService: a web service data values can be read from. It also tells which
+	/// data items, web methods and parameter names rely on the service.</summary>
 	[Serializable]
 	public class ExternalWebServiceSources : Relation
 	{
@@ -244,6 +249,78 @@
 			set { V(value); }
 		}
 
+		/// <summary>
+		/// The ExternalWebService_DataItem rows tied to this service, the other direction of their
+		/// SOURCE_DATA; empty when no data value reads from it.
+		/// </summary>
+		public ArrayList DATA_ITEMS
+		{
+			// A row that is not inserted yet has no ID, so nothing can be tied to it and no lookup
+			// is made; otherwise each read loads the list again.
+			get { return string.IsNullOrEmpty(ID) ? new ArrayList() : ExternalWebService_DataItem.get_Instances_By_WebService(Provider, ID); }
+		}
+
+		/// <summary>
+		/// The names of the web methods the data items call on this service, as strings, each once.
+		/// Names differing only in case count as different methods.
+		/// </summary>
+		public ArrayList GetWebMethodsInUse()
+		{
+			ArrayList methods = new ArrayList();
+			foreach (ExternalWebService_DataItem item in DATA_ITEMS)
+			{
+				AddOnce(methods, item.WebMethod);
+			}
+			return methods;
+		}
+
+		/// <summary>
+		/// The rows of DATA_ITEMS that call the given web method; the name must match exactly.
+		/// </summary>
+		public ArrayList GetDataItemsByWebMethod(string webMethod)
+		{
+			ArrayList items = new ArrayList();
+			foreach (ExternalWebService_DataItem item in DATA_ITEMS)
+			{
+				// A data item without a web method is never matched, not even by an empty name.
+				// Comparing here and not in the filter keeps the match as exact as the list of
+				// GetWebMethodsInUse.
+				if (!string.IsNullOrEmpty(item.WebMethod) && item.WebMethod == webMethod)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The names of the parameters the data items pass to the given web method, as strings, each
+		/// once. Loads the parameters of every data item that calls the method.
+		/// </summary>
+		public ArrayList GetParameterNamesInUse(string webMethod)
+		{
+			ArrayList names = new ArrayList();
+			foreach (ExternalWebService_DataItem item in GetDataItemsByWebMethod(webMethod))
+			{
+				foreach (ExternalWebServiceParameters parameter in item.PARAMETERS)
+				{
+					AddOnce(names, parameter.ParameterName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the name unless it is null, empty or already in the list.
+		/// </summary>
+		private static void AddOnce(ArrayList names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
 		/// <summary>Saves the row: a new one (no ID yet) is inserted (ExternalWebService.Save updates new and loaded rows alike).</summary>
 		public override bool Update() { return ID == null ? Insert() : base.Update(); }
 	}
@@ -255,6 +332,15 @@
 		public ExternalWebService_DataItem(DBProvider provider) : base(provider, "AMS_ExternalWebService_DataItem", "ID", true) { }
 		public static ExternalWebService_DataItem get_New(DBProvider provider) { return new ExternalWebService_DataItem(provider); }
 
+		/// <summary>
+		/// The row with the given ID, which is the value its parameters hold in
+		/// ExternalWebService_DataItem_ID_.
+		/// </summary>
+		public static ExternalWebService_DataItem get_Instance(DBProvider provider, string id)
+		{
+			return (ExternalWebService_DataItem)RelationFactory.LoadOne(provider, typeof(ExternalWebService_DataItem), id);
+		}
+
 		public static ExternalWebService_DataItem get_Instance_By_MinorID(DBProvider provider, string dataMinorItemID)
 		{
 			// Null when no web service is tied to the data value; otherwise the first row found.
@@ -262,12 +348,32 @@
 			return list.Count > 0 ? (ExternalWebService_DataItem)list[0] : null;
 		}
 
+		/// <summary>
+		/// Every data item tied to the given web service, whichever web method it calls.
+		/// </summary>
+		public static ArrayList get_Instances_By_WebService(DBProvider provider, string externalWebServiceID)
+		{
+			// Passes the column name WebMethod along with the filter, the way the parameter finder
+			// passes ParameterIndex.
+			return RelationFactory.Load(provider, typeof(ExternalWebService_DataItem), WFMajorItemTpl.Where("ExternalWebServiceID_", externalWebServiceID), "WebMethod");
+		}
+
 		/// <summary>The web service this data value reads from.</summary>
 		public ExternalWebServiceSources SOURCE_DATA
 		{
 			// A null or empty ExternalWebServiceID_ gives null without a lookup; otherwise each
 			// read calls get_Instance again.
 			get { return string.IsNullOrEmpty(ExternalWebServiceID_) ? null : ExternalWebServiceSources.get_Instance(Provider, ExternalWebServiceID_); }
+		}
+
+		/// <summary>
+		/// The ExternalWebServiceParameters rows passed to the web method for this data value.
+		/// </summary>
+		public ArrayList PARAMETERS
+		{
+			// Without an ID no parameter can refer to this row, so the list is empty and no lookup
+			// is made; otherwise each read loads the list again.
+			get { return string.IsNullOrEmpty(ID) ? new ArrayList() : ExternalWebServiceParameters.get_Instances_By_WebService_Data_Item(Provider, ID); }
 		}
 
 		public string ID
@@ -321,6 +427,17 @@
 			return RelationFactory.Load(provider, typeof(ExternalWebServiceParameters), WFMajorItemTpl.Where("ExternalWebService_DataItem_ID_", dataItemID), "ParameterIndex");
 		}
 
+		/// <summary>
+		/// The data item this parameter belongs to, the other direction of its PARAMETERS; the
+		/// service is reached from there through SOURCE_DATA.
+		/// </summary>
+		public ExternalWebService_DataItem DATA_ITEM
+		{
+			// A null or empty ExternalWebService_DataItem_ID_ gives null without a lookup;
+			// otherwise each read loads the row again.
+			get { return string.IsNullOrEmpty(ExternalWebService_DataItem_ID_) ? null : ExternalWebService_DataItem.get_Instance(Provider, ExternalWebService_DataItem_ID_); }
+		}
+
 		public string ExternalWebService_DataItem_ID_
 		{
 			get { return S(); }
